A pressed menu icon should stay dimmed for as long as lifting the finger would still count as a tap. Today the dimming disappears at the first slight movement or when a second finger lands, so a held icon looks released. It should end when the finger lifts, strays off the icon, the gesture is cancelled or the window loses focus. Setting Selected from code should show at once. Painting also resets the element's opacity to full or 0.7, wiping out any opacity set from outside; dimming should be relative to that opacity, which must survive a press.

OnTouchEvent sets Selected to the result of comparing e.Action with MotionEventActions.Down. That is true for exactly one event in a gesture. Every other event, including Move, makes it false, and the Invalidate call right after it brings on a repaint with the dimming gone. A finger resting on glass rarely produces a Down and then silence, so in practice the pressed look can flash and vanish while the finger is still on the icon.

Take an element 120 wide and 100 tall, and a Down at (60, 50). Selected becomes true and the repaint sets Alpha to 0.7. A Move to (62, 51) then sets Selected to false, and the next paint puts Alpha back to 1.0, although lifting the finger there would most likely still run the tap. What I want is that the small Move leaves the element at 0.7 and only the Up returns it to 1.0.

A second finger has the same effect for a different reason. e.Action carries the pointer index along with the action, and a PointerDown is not a Down in any case, so the comparison fails and the dimming clears. Switching on ActionMasked lets me name the actions that matter and let the rest pass. Down starts the press, Up and Cancel end it, Move may end it, and a second finger going down or up changes nothing.

Simply treating Move like Down would be the smallest repair, but it would be wrong at the edges. A finger dragged far off the icon would keep it dimmed although lifting there should not tap. So Move needs a bounds test. The platform's own touch handling forgives a margin around the view, the touch slop, and I use the same value from ViewConfiguration so that the look and the tap agree as closely as possible. If the slop is 8 pixels, the 120 by 100 element accepts x from -8 up to but not including 128, and y from -8 up to but not including 108. A Move to (200, 50) ends the press.

Once the finger has strayed off, I do not dim again when it comes back. The base class probably drops its pressed state at that moment and does not take it up again before the next Down, so dimming again would promise a tap that never arrives. A private flag, _TouchHeld, records whether a touch press is running. Move consults it, and a finger returning after the press has ended finds it false.

Keeping the dimming through Move opens one new gap that I have to close. If a dialog takes window focus while the finger is down, the base class most likely abandons the pending tap, yet the finger's events may go on arriving here. Under the present comparison the next Move would clear the dimming by accident; under the new rules it would stay until the finger lifts. Overriding OnWindowFocusChanged and ending the press when focus goes away covers that. It acts only while _TouchHeld is true, so a Selected value set by other code with no touch running is not cleared by a dialog.

The second half of the problem is where the opacity is written. Draw and OnDraw both assign Alpha, to 0.7 when Selected is true and to 1.0 otherwise. Painting is therefore what decides the opacity, and it does so with fixed values. An element that some other code has set to 0.5 goes to 1.0 the next time it paints, or to 0.7 if it is pressed. A fade running on the element would be fought in the same way at every repaint.

The assignment belongs where the state changes, which means Selected has to become a property whose setter applies or undoes the dimming. Code that reads it or assigns to it keeps compiling. The difference for such a caller is that an assignment shows at once rather than at the next paint. It still has to be checked that nothing passes Selected by ref or assigns it away from the UI thread, since a property cannot be passed by ref and writing Alpha touches the view. I keep the name as it is, including the way it sits over the inherited member, because renaming it could break other files.

Dimming is then a matter of remembering. When Selected turns true, the setter stores the current Alpha as the resting value, multiplies it by 0.7 and assigns the product. For an untouched element that is 1.0 going to 0.7 and back to 1.0, the same two values as today. For an element at 0.5 it is 0.5 going to about 0.35 and back to 0.5, where the present code gives 0.7 while pressed and 1.0 afterwards.

Restoring blindly would bring back a smaller version of the same fault. If something outside changes Alpha in the middle of a press, its value is newer than the remembered one and should win. So I also keep the dimmed value and restore only when Alpha still equals it. An exact float comparison is reasonable here because the question is whether the very number I assigned is still in place, not whether two calculations agree. The setter also returns early when the value does not change. Without that, two assignments of true in a row would take the dimmed opacity as the resting one and the element would come back too faint.

With the setter in charge, the Alpha assignments in both Draw and OnDraw have to go. Leaving either would overwrite a relative dim with the fixed 0.7, or an outside opacity with 1.0, on the next paint. The rest of those methods stays as it is: Draw still calls base.Draw and then paints the badge over the icon, and OnDraw still does its badge check.

I leave the Invalidate call in OnTouchEvent, which runs on every event. The opacity change alone no longer needs it, but the badge is painted from this element's Draw, and a touch today always causes that repaint. Something may lean on it to show a new badge number, so taking it away does not belong to this work. The call to base.OnTouchEvent also stays last, with its result returned, so click handling sees the same events in the same order.

MenuScrollView builds these elements through the four-argument constructor, and MenuView has an Add method that takes the same image, tap action and badge action. Neither the constructor nor the types involved change, so both keep working as they do. The header comment says that dimming lasts until the action is no longer Down, which stops being true, so I reword it to describe the new rule.

A test should pin the gesture as a sequence. Down inside followed by a small Move leaves Selected true and Alpha at 0.7, and Up returns them to false and 1.0. Down, a Move far outside and a Move back inside leaves Selected false. A PointerDown between Down and Up changes nothing, and Cancel or a loss of window focus ends the press. For opacity, start at 0.5, press and release, and expect 0.5 again; then set Alpha during a press and expect that value to remain after release. Painting an element at 0.5 without touching it should leave it at 0.5.

@@ -2,7 +2,8 @@
  * Provides a tappable menu icon that can carry a numeric badge in one corner. The icon is an
  * ImageView child sized as a square of the element's width. The badge is laid out by
  * LayoutSubViews from its Position and drawn by this element's own Draw onto the same canvas.
- * Pressing dims the element until the touch action is no longer Down, and Click runs Tapped. Badge
+ * Pressing dims the element, relative to the opacity it has at that moment, until the finger lifts
+ * or strays off, the gesture is cancelled or the window loses focus. Click runs Tapped. Badge
  * numbers change through SetBadgeValue, or through UpdateBadge, which runs the badge's update
  * action.
  */
@@ -19,7 +20,26 @@
 	{
 		//Properties
 		public Action Tapped { get; set; }
-		public bool Selected = false;
+		// The pressed look. A change dims the element or gives its opacity back at once; setting
+		// the value it already has does nothing.
+		public bool Selected
+		{
+			get { return _Selected; }
+			set
+			{
+				if (_Selected == value) return;
+				_Selected = value;
+				if (value) Dim();
+				else Undim();
+			}
+		}
+
+		// The share of its own opacity that the element keeps while pressed.
+		private const float PressedShare = 0.7f;
+		private bool _Selected = false;
+		private bool _TouchHeld = false;
+		private float _RestingAlpha = 1.0f;
+		private float _DimmedAlpha = 1.0f;
 
 		private int _ImageResource;
 		private ImageView IconImage;
@@ -116,11 +136,62 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Only a Down action selects; Up, Move or Cancel all clear the dimming.
-            Selected = (e.Action == MotionEventActions.Down);
+            // ActionMasked drops the pointer index. A second finger changes nothing here.
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _TouchHeld = true;
+                    Selected = true;
+                    break;
+                case MotionEventActions.Move:
+                    // A finger that has strayed off ends the press for good; coming back does
+                    // not dim the element again.
+                    if (_TouchHeld && !IsOnElement(e.GetX(), e.GetY())) EndPress();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    EndPress();
+                    break;
+            }
             Invalidate();
             return base.OnTouchEvent(e);
         }
+
+		public override void OnWindowFocusChanged(bool hasWindowFocus)
+		{
+			base.OnWindowFocusChanged(hasWindowFocus);
+			// A press does not outlive the window's focus. A Selected value set from outside,
+			// with no touch running, is left alone.
+			if (!hasWindowFocus && _TouchHeld) EndPress();
+		}
+
+		void EndPress()
+		{
+			_TouchHeld = false;
+			Selected = false;
+		}
+
+		// Allows the platform's touch slop around the bounds, so a finger resting on the edge
+		// still counts as being on the element.
+		bool IsOnElement(float x, float y)
+		{
+			int slop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+			return x >= -slop && y >= -slop && x < this.Width + slop && y < this.Height + slop;
+		}
+
+		void Dim()
+		{
+			_RestingAlpha = Alpha;
+			_DimmedAlpha = _RestingAlpha * PressedShare;
+			Alpha = _DimmedAlpha;
+		}
+
+		void Undim()
+		{
+			// An opacity set from outside during the press is newer than the remembered one, so
+			// it is kept.
+			if (Alpha == _DimmedAlpha) Alpha = _RestingAlpha;
+		}
 
 		void MenuElementTapped(object o, EventArgs e)
 		{
@@ -184,16 +255,12 @@
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
-            if (Selected) Alpha = 0.7f;
-            else Alpha = 1.0f;
             // The badge is painted after the element, so it sits above the icon.
             if (_Badge != null) _Badge.Draw(canvas);
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            if (Selected) Alpha = 0.7f;
-            else Alpha = 1.0f;
             if (_Badge != null)
             {
                 if ((_Badge.Value != 0) || (_Badge.ShowOnZero))
